The emulated firmware installation only honours a failure chosen in the emulator window up to the start of its last progress step. Choose one later, for example while the installation is finishing after 100%, and that run still succeeds while the next one fails unexpectedly. This makes late failures impossible to try out and confuses whoever is testing.

A failure chosen at any point while an installation runs should fail that installation, promptly rather than at the next step. A device whose installation fails must keep its old firmware version, so the new version may only appear once the installation is finished.

InstallFirmware looks at InstallationResult exactly once per progress step, at the top of the loop body, before a 300 ms sleep and the progress report. After the loop it writes the version into the emulated Device and sleeps another 2000 ms. Nothing reads InstallationResult once the iteration for 100 has passed its switch, so the last 300 ms of stepping and the whole closing wait are blind to the window.

The consequence is worse than a missed choice. The failure value is only reset to Success at the moment it is thrown, so a value that nobody looks at survives the run. The next installation finds it on its first check and throws, although the person at the window meant it for the previous one. The rule that a chosen failure affects one installation still holds, but it is the wrong installation.

Take firmware 1.3.5 and InstallationResult.InstallationException chosen one second after "Install 1.3.5 - 100%" is reported. Today the method returns normally, the device carries 1.3.5, and the next call reports 0 with "starting" and immediately throws an InstallFirmwareException with TaskCancelled. With the new lines the running call throws that same exception within roughly a tenth of a second, the value goes back to Success, the device keeps its earlier version, and the next call runs through unless something else is chosen.

A choice in the middle of the run shows the smaller difference. If InstallationResult.Exception is chosen 50 ms into the step for 50, the present code finishes the sleep, reports 50% and throws at the start of the step for 66. Under the new code the first slice of the wait ends at about 100 ms, the check finds the value and the exception comes out there, so 33% is the last progress the caller sees. That is a visible change, and it is the promptness that is wanted.

The simplest repair would be one more check after the 2000 ms sleep. That closes most of the gap, but somebody who picks a failure right after 100% then stares at an apparently finished installation for up to two seconds. Resetting the value to Success at the end of every run is another candidate, and I reject it because it silently throws away the choice instead of acting on it. Resetting at the start is worse still, since choosing a failure first and then starting an installation is the ordinary way to use the window.

So I put waiting and checking together. WaitUnlessFailureChosen checks once on entry, then sleeps in slices of at most OutcomeCheckInterval, 100 ms, and checks after each slice. Both the step wait and the closing wait go through it, which leaves no long stretch where the window is ignored. The check on entry matters: it keeps a failure chosen beforehand firing right after "starting" and before any sleeping, as it does now, and it catches a value set while the progress callback is running.

An event on the view model would avoid polling altogether. I do not know from this code whether CalaisEmulatorViewModel raises one, and a handler would have to be attached and detached around every run and would have to wake the sleeping thread. The method already polls the property from the thread it runs on, so polling more often adds no new kind of access. A full successful run goes from 8 reads to 53, which is nothing for an emulator.

Once the closing wait can fail, the order at the end has to change. The version is written before that wait today, so a late failure would leave the device claiming firmware whose installation has just thrown. I move the wait ahead of the assignment, so the version is set only after the last check has passed. The price is that code watching the device during the closing wait sees the new version about two seconds later than before, practically at the moment the method returns. I think that is also the more honest emulation, but it should be known to anyone who reads the version straight after the 100% report.

The exceptions stay as they are: InstallFirmwareException with TaskCancelled for one value, a plain Exception with the text "Unknown error occured" for the other. I leave the spelling of that message alone, because it is not part of this problem. The switch moves into ThrowChosenFailure with the same cases, resetting before throwing, and a value outside those cases is still ignored. The progress percentages and texts do not change either.

The nominal durations remain 300 ms and 2000 ms, now as named constants. Several short sleeps overshoot a little more than one long one, so a run may take slightly longer in total, and that is harmless here. The Math.Min in the loop keeps the total right even if somebody picks a duration that is not a multiple of the interval. A tiny window is left between the final check and the return, where a choice still lands on the next installation. No check can remove that entirely, and at that point the installation is finished for all practical purposes.

A test should drive the choice from the progress callback, which makes it deterministic. Setting a failure when 100 is reported must make that call throw, leave the emulated device's version untouched, return InstallationResult to Success, and let a second call succeed. A second case sets the failure before the call and expects only the report for 0 before the exception. A third runs without any failure and expects all eight step reports and the new version on the device once the method has returned.

@@ -1,9 +1,9 @@
 /*
  * Emulated firmware service whose installation outcome is chosen in the Calais emulator window.
- * InstallFirmware walks fixed progress steps and checks the view model's InstallationResult before
- * each one. A failure value is reset to Success and then thrown, so each chosen failure affects
- * one installation only. A successful run writes the new version into an emulated Device. The
- * strategy and compatibility queries return fixed answers.
+ * InstallFirmware walks fixed progress steps, then a closing wait, and keeps checking the view
+ * model's InstallationResult throughout. A failure value is reset to Success and then thrown, so
+ * each chosen failure affects one installation only. A successful run ends by writing the new
+ * version into an emulated Device. The strategy and compatibility queries return fixed answers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,13 @@
 {
     public class DeviceFirmwareService : IDeviceFirmwareService
     {
+        // Durations of the emulated installation in milliseconds.
+        private const int ProgressStepDuration = 300;
+        private const int ClosingWaitDuration = 2000;
+
+        // Longest sleep, in milliseconds, between two looks at the outcome chosen in the window.
+        private const int OutcomeCheckInterval = 100;
+
         private readonly CalaisEmulatorViewModel _calaisEmulatorViewModel;
 
         public DeviceFirmwareService(CalaisEmulatorViewModel calaisEmulatorViewModel)
@@ -30,36 +37,30 @@
             return new List<Firmware>();
         }
 
+        /// <summary>
+        /// Emulates an installation. A failure chosen in the window before or during the run makes
+        /// it throw, and the device then keeps its firmware version.
+        /// </summary>
         public void InstallFirmware(IDevice device, Firmware firmware, Globals.Globals.InstallFirmwareProgressCallback progressCallback)
         {
             progressCallback(0, "starting");
             // Eight steps at 300 ms each; the first report reads "Install <version> - 10%".
-            // Because the outcome is checked on every step, switching it in the window during an
-            // installation fails it at the next step.
+            // The outcome is also checked within each step, so switching it in the window during an
+            // installation fails it before the step is reported.
             foreach (uint p in new[] { 10, 25, 33, 50, 66, 75, 85, 100 })
             {
-                switch (_calaisEmulatorViewModel.InstallationResult)
-                {
-                    case InstallationResult.Success:
-                        break;
-                    case InstallationResult.InstallationException:
-                        _calaisEmulatorViewModel.InstallationResult = InstallationResult.Success;
-                        throw new InstallFirmwareException(InstallFirmwareException.Failure.TaskCancelled);
-                    case InstallationResult.Exception:
-                        _calaisEmulatorViewModel.InstallationResult = InstallationResult.Success;
-                        throw new Exception("Unknown error occured");
-                }
-
-                Thread.Sleep(300);
+                WaitUnlessFailureChosen(ProgressStepDuration);
                 progressCallback(p, string.Format(CultureInfo.InvariantCulture, "Install {1} - {0}%", p, firmware.Version));
             }
+
+            // The installation can still fail here, so the version is written only afterwards.
+            WaitUnlessFailureChosen(ClosingWaitDuration);
 
             // Only devices of the emulated Device class take the new version; other IDevice values
             // are left unchanged.
             var emulatedDevice = device as Device;
             if (emulatedDevice != null)
                 emulatedDevice.FirmwareVersion = firmware.Version;
-            Thread.Sleep(2000);
         }
 
         /// <summary>
@@ -97,5 +98,37 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Sleeps for the given number of milliseconds in short slices. The chosen outcome is
+        /// checked before the first slice and after every slice.
+        /// </summary>
+        private void WaitUnlessFailureChosen(int duration)
+        {
+            ThrowChosenFailure();
+            for (var remaining = duration; remaining > 0; remaining -= OutcomeCheckInterval)
+            {
+                Thread.Sleep(Math.Min(remaining, OutcomeCheckInterval));
+                ThrowChosenFailure();
+            }
+        }
+
+        /// <summary>
+        /// Throws the failure chosen in the window, if any, after resetting the choice to Success.
+        /// </summary>
+        private void ThrowChosenFailure()
+        {
+            switch (_calaisEmulatorViewModel.InstallationResult)
+            {
+                case InstallationResult.Success:
+                    break;
+                case InstallationResult.InstallationException:
+                    _calaisEmulatorViewModel.InstallationResult = InstallationResult.Success;
+                    throw new InstallFirmwareException(InstallFirmwareException.Failure.TaskCancelled);
+                case InstallationResult.Exception:
+                    _calaisEmulatorViewModel.InstallationResult = InstallationResult.Success;
+                    throw new Exception("Unknown error occured");
+            }
+        }
     }
 }
